The generated tile map of a tileset depends on its sprite and on its tile size, offsets, separation and output borders. Once one of those settings changes, nothing on the tileset adapter says that the map it holds, or the one on disk, was built from different values. Editors therefore have to guess or regenerate blindly. The adapter should be able to say whether the generated map is out of date, and should send a change notification of its own whenever that answer flips. Putting the settings back should clear the state. Existing notifications, layout results and saving must stay as they are.

The adapter takes finished pixel data in UpdateGeneratedTileMap, updates the column count, the tile count and the animation frames, and raises "generated_map". That tells listeners that a new map has arrived. It does not tell them the opposite, that the map they already have no longer fits the tileset. The present lines remember nothing about the settings a map was made with, so the question cannot even be answered after the fact.

The gap matters because the map is a derived product. Changing the tile width from 16 to 32 makes every cell of the old map wrong, yet the adapter keeps offering the same ImageRef without comment. A panel that shows the map has no cheap way to display a hint, and code that wants to regenerate has to do so on every change or not at all.

The first design I consider is a plain flag, set when a relevant property changes and cleared when a map arrives. It is short, but it gets reverts wrong: a user who tries 32 and goes back to 16 would still see the map marked as out of date. It would also need the exact notification name of each property. I only have solid ground for the names the handler already uses, and a misspelt one would fail silently.

So I prefer to remember the settings themselves and compare. A small private class copies the sprite reference and eight integers from the tileset, and can tell whether a tileset still has the same values. The state then follows from the comparison, and going back to the old values clears it without special handling. The sprite is compared by reference, which answers whether another sprite has been chosen.

Those eight integers are the tile width and height, the two offsets, the two separations and the two output borders. They need to stay in step with what RetrieveOutputTextureLayout reads, so I put a remark on that method. Someone who adds an input there should be reminded to record it as well, since a forgotten one would simply never mark the map as out of date.

The place where the settings are recorded matters. Inside UpdateGeneratedTileMap, assigning out_columns and tile_count probably sends change notifications through the handler. I record after RegenerateFrameData, so that a listener is not told the map is current while the counts are still being filled in. The answer is then reviewed after the final "generated_map" raise, so listeners first learn of the new map and then that it is up to date. Recording also sits in the branch that actually has an image, so a map that fails to load does not count as refreshed.

For noticing changes, I review the answer after the switch in the change handler rather than adding cases to it. Any property notification leads to one comparison of nine values, which is cheap, and no new property names are assumed. The last answer given is kept in a field, and "generated_map_outdated" is raised only when the new one differs. That field is updated before the raise, so a notification that finds its way back into the handler sees no difference and stops there.

A concrete run helps. Take a loaded tileset with a sprite that has frames and a tile width and height of 16. Today, setting the width to 32 passes through the end of the handler and nothing there reacts to it. With the new lines the recorded 16 no longer equals 32, the property returns true, and "generated_map_outdated" is raised once. Setting the height to 32 as well leaves the answer at true, so nothing more is raised. Putting both back to 16 gives false and one more raise. Supplying a new map instead, while both are 32, records 32 by 32 and also ends at false.

Loading needs a baseline, otherwise a freshly opened tileset could never be found out of date. PostDeserialise is the natural spot, after the base call, when the resource should be complete. This assumes that the map saved with the project matches the settings saved with it, which is the only reasonable reading without inspecting pixels. Until something has been recorded the property returns false without looking at the sprite at all, so notifications during loading do not touch a sprite that may be only half read.

A tileset without sprite frames is a separate case. No generated map is used for it, so calling one out of date would be noise. The property therefore ends by asking UseGeneratedTileMap, and only after the comparison has found a difference. Clearing the sprite gives false, and choosing a different one with frames gives true.

The save command adds one subtle situation. Its else branch deletes the map file. If no image is held in memory either, the map is really gone, yet choosing the old sprite again would match the recorded settings and claim that all is well. I therefore note the deletion when ImageRef is null and let that note override the comparison until a map is supplied or the resource is loaded again. When an image is still held I leave the state alone, because the pixels survive in memory and still belong to the recorded settings. Nothing has to be raised at that moment, since without sprite frames the answer is false on both sides of the deletion.

Some limits are deliberate. Repainting a frame inside the same sprite is not a tileset setting and is not detected; that would need a watch on the sprite itself. The property is computed when it is read, while the notification depends on the tileset reporting a change, so a frame count that changes inside the sprite shows up in the property first. If a caller prepares pixels in the background while settings move on, the settings recorded are those in force when the map is handed over. The column count is already derived on the same assumption.

I do not let the new state alter behaviour elsewhere. Saving does not refuse or regenerate an outdated map, because a generator belongs to whoever supplies the pixels. The "generated_map" raises keep their number and order, and the layout method gets only a remark. Existing listeners may meet one unfamiliar change name; they probably select on the names they know, but that is worth a check for any that react to everything.

Tests should pin the transitions. A loaded tileset starts at false; changing each of the nine recorded values in turn gives true with exactly one notification; restoring it gives false with one more. Supplying a map while the answer is true should produce "generated_map" before "generated_map_outdated". Two further cases deserve their own tests: a tileset whose sprite has no frames stays at false whatever is changed, and one whose map file is deleted on save with no image held reports true as soon as its former sprite is chosen again.

@@ -4,7 +4,9 @@
  * column count, tile count and animation frames, and raises "generated_map". The save command
  * later writes the image, or deletes the file when the tileset has no sprite frames. The
  * constructor subscribes to resource changes. PostDeserialise records the loaded sprite, so later
- * sprite changes are compared against it.
+ * sprite changes are compared against it. The adapter also remembers the settings that the
+ * generated map was built from, reports through GeneratedTileMapOutdated whether they still
+ * apply, and raises "generated_map_outdated" when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,84 @@
 
 		public ImageRef ImageRef { get; private set; }
 
+		/// <summary>
+		/// A copy of the tileset settings that decide what the generated tile map looks like.
+		/// </summary>
+		private class TileMapSettings
+		{
+			private readonly GMSprite m_sprite;
+			private readonly int m_tileWidth;
+			private readonly int m_tileHeight;
+			private readonly int m_xOffset;
+			private readonly int m_yOffset;
+			private readonly int m_hSeparation;
+			private readonly int m_vSeparation;
+			private readonly int m_hBorder;
+			private readonly int m_vBorder;
+
+			public TileMapSettings(GMTileSet _tileset)
+			{
+				m_sprite = _tileset.spriteId;
+				m_tileWidth = _tileset.tileWidth;
+				m_tileHeight = _tileset.tileHeight;
+				m_xOffset = _tileset.tilexoff;
+				m_yOffset = _tileset.tileyoff;
+				m_hSeparation = _tileset.tilehsep;
+				m_vSeparation = _tileset.tilevsep;
+				m_hBorder = _tileset.out_tilehborder;
+				m_vBorder = _tileset.out_tilevborder;
+			}
+
+			public bool Matches(GMTileSet _tileset)
+			{
+				return m_sprite == _tileset.spriteId
+					&& m_tileWidth == _tileset.tileWidth
+					&& m_tileHeight == _tileset.tileHeight
+					&& m_xOffset == _tileset.tilexoff
+					&& m_yOffset == _tileset.tileyoff
+					&& m_hSeparation == _tileset.tilehsep
+					&& m_vSeparation == _tileset.tilevsep
+					&& m_hBorder == _tileset.out_tilehborder
+					&& m_vBorder == _tileset.out_tilevborder;
+			}
+		}
+
+		/// <summary>
+		/// The settings behind the current generated map, or null while no map has been loaded or
+		/// supplied yet.
+		/// </summary>
+		private TileMapSettings m_tileMapSettings;
+
+		/// <summary>
+		/// True when a save deleted the map file while no image of it was held in memory.
+		/// </summary>
+		private bool m_tileMapDeleted;
+
+		/// <summary>
+		/// The last announced value of GeneratedTileMapOutdated.
+		/// </summary>
+		private bool m_tileMapOutdated;
+
+		/// <summary>
+		/// True when the tileset uses a generated map, but that map is gone or was built from
+		/// other settings than the present ones. Edits inside the sprite are not detected.
+		/// </summary>
+		public bool GeneratedTileMapOutdated
+		{
+			get
+			{
+				// The sprite's frames are looked at only after a difference is found, so that
+				// changes raised while loading do not touch a half-read sprite.
+				if (!m_tileMapDeleted && (m_tileMapSettings == null || m_tileMapSettings.Matches((GMTileSet)Resource)))
+				{
+					return false;
+				}
+
+				// Without sprite frames no generated map is used, so none can be out of date.
+				return UseGeneratedTileMap();
+			}
+		}
+
 		public override string iconPath
 		{
 			get
@@ -78,6 +158,9 @@
 					resource.out_columns = _width / (resource.out_tilehborder * 2 + resource.tileWidth);
 					resource.tile_count = _tileCount;
 					resource.tileAnimation.RegenerateFrameData(resource);
+					// Recorded last, so that changes raised by the lines above do not announce
+					// the map as current too early.
+					RecordTileMapSettings();
 				}
 			}
 
@@ -92,6 +175,31 @@
 			}
 
 			this.Throw_Change("generated_map", null);
+			RefreshTileMapOutdated();
+		}
+
+		/// <summary>
+		/// Takes the present settings as the ones the generated map was built from.
+		/// </summary>
+		private void RecordTileMapSettings()
+		{
+			m_tileMapSettings = new TileMapSettings((GMTileSet)Resource);
+			m_tileMapDeleted = false;
+		}
+
+		/// <summary>
+		/// Raises "generated_map_outdated" if GeneratedTileMapOutdated differs from the value
+		/// announced last.
+		/// </summary>
+		private void RefreshTileMapOutdated()
+		{
+			bool outdated = GeneratedTileMapOutdated;
+			if (outdated != m_tileMapOutdated)
+			{
+				// Stored before raising, so that a nested change finds nothing left to announce.
+				m_tileMapOutdated = outdated;
+				this.Throw_Change("generated_map_outdated");
+			}
 		}
 
 		public bool UseGeneratedTileMap()
@@ -106,6 +214,8 @@
 			return RalvoVel.Combine(RalvoVel.GetDirectoryName(tileset.project.pathToYYP), tileset.GetDirectory(), tileset.GetTilesetPath());
 		}
 
+		// Every tileset setting read here must also be recorded in TileMapSettings, otherwise a
+		// change to it would not mark the generated map as out of date.
 		public void RetrieveOutputTextureLayout(int _sw, int _sh, out Int32 _columns, out Int32 _rows, out Int32 _tiles)
 		{
 			GMTileSet tileset = (GMTileSet) Resource;
@@ -185,6 +295,10 @@
 					}
 					break;
 			}
+
+			// Any property may be one that the generated map depends on, so the settings are
+			// compared after every change.
+			RefreshTileMapOutdated();
 		}
 
 		public override void PostDeserialise(GMProject _project)
@@ -196,6 +310,10 @@
 			m_spriteId = ts.spriteId;
 
 			base.PostDeserialise(_project);
+
+			// The map saved with the project is taken to match the settings saved with it.
+			RecordTileMapSettings();
+			RefreshTileMapOutdated();
 		}
 		
 		public override IEnumerable<IExecutableCommand> GetSaveCommands()
@@ -218,6 +336,12 @@
 				{
 					// With no sprite frames, any generated map left on disk is deleted.
 					FileIO.DeleteFile(path);
+					// With no image in memory either, the map is lost, even if the former sprite
+					// is chosen again later.
+					if (ImageRef == null)
+					{
+						m_tileMapDeleted = true;
+					}
 				}
 			});
 
